The collection can report how many items it holds in total, but not how many lie between two model indexes. A caller wanting that number has to walk the items one by one. Provide a direct range count, both ends included, that avoids visiting every item where possible.

Count returns the count field, which covers the whole collection. For part of it, the nearest thing is GetExistingItems with a start and an end index, which hands back a lazy sequence. The caller then has to enumerate every item just to learn a number, even though each leaf already has its own Count. The need comes from that gap: the per-leaf totals exist, but nothing combines them for a range.

I could count the result of GetExistingItems inside the collection, but that only moves the same walk to another place. Working on leaves is better. I find the leaf covering the start, or take the complement of a miss as the first leaf after it, and go on while a leaf's Offset is not past the end. When a leaf's first and last occupied positions both fall in the range, its Count is added as it stands. Otherwise only the overlap between the range and that occupied span is scanned for non-null slots.

Take one leaf at offset 0 with items at 10 and 20, and another at offset 4096 with items at 5000 and 6000. Today Count says 4 whatever range the caller has in mind. With the new method, 0 to 5500 gives 3: the first leaf contributes 2 without a scan, and the second is scanned from 5000 to 5500 and contributes 1. For 15 to 5500 both leaves are scanned and the answer is 2.

A range whose end lies before its start gives 0, because no occupied span fits in it and the scan bounds cross. An empty collection also gives 0. Tests should pin down both inclusive ends, a start in a gap between leaves, a reversed range, and agreement with Count over the full span. Count itself keeps its meaning and only gains a comment pointing to the range version. UndoableShiftableCollection forwards Count to an inner collection of this type, so it would need its own forwarding member if its users want the range count; that can follow separately.

@@ -50,6 +50,9 @@
 		/// </summary>
 		object locker = new object();
 		public ShiftableCollectionLeafs<T> Leafs { get { return leafs; } }
+		/// <summary>
+		/// Occupied slots in the whole collection; GetExistingItemsCount counts those in a range.
+		/// </summary>
 		public int Count { get { return count; } }
 		#region ShiftableCollection::Indexer
 		public T this[int index] {
@@ -296,6 +299,28 @@
 		}
 		public IEnumerable<T> GetExistingItems(int startIndex, int endIndex, bool reverse, Predicate<T> filter) {
 			return new Enumerable<T>(() => GetExistingItemsEnumerator(startIndex, endIndex, reverse, filter));
+		}
+		/// <summary>
+		/// Counts occupied positions from startIndex to endIndex inclusive. A leaf whose occupied
+		/// span lies wholly in the range adds its Count; other leaves are scanned in the overlap.
+		/// </summary>
+		public int GetExistingItemsCount(int startIndex, int endIndex) {
+			int result = 0;
+			int leafIndex = LookUpLeafBinarySearch(startIndex);
+			if (leafIndex < 0)
+				leafIndex = ~leafIndex;
+			for (; leafIndex < leafs.Count && leafs[leafIndex].Offset <= endIndex; leafIndex++) {
+				ShiftableCollectionLeaf<T> leaf = leafs[leafIndex];
+				int first = leaf.Offset + leaf.FirstInnerIndex;
+				int last = leaf.Offset + leaf.LastInnerIndex;
+				if (startIndex <= first && last <= endIndex)
+					result += leaf.Count;
+				else
+					for (int i = Math.Max(startIndex, first); i <= Math.Min(last, endIndex); i++)
+						if (leaf[i] != null)
+							result++;
+			}
+			return result;
 		}
 		public IEnumerator<T> GetExistingItemsEnumerator(int startIndex, int endIndex) {
 			return GetExistingItemsEnumerator(startIndex, endIndex, false);
